PlayAnima accepts an onEnd callback, but the callback is never used: a caller that passes one gets no error and no call, so any follow-up hung on the end of an animation silently never happens. Make it work. The callback should run once when the animation it was passed with ends, after the existing OnAnimEnd notification. It should not run if another animation takes over the base layer first, if the base layer has no such state, or if the avatar is disposed beforehand. Callers that pass no callback must see no difference.

PlayAnima has a second parameter, onEnd, with a default of null, and nothing in the method reads it. The name goes to layer 0 and, with prefixes such as Hair, Coat and Skirt, to the layers above, and the delegate is simply forgotten. That is worse than having no parameter, because the signature promises something: whoever writes a follow-up there finds that the animation plays and the follow-up never arrives.

The other half of the mechanism already exists. AnimEnd receives the name of an animation that has finished and forwards it to OnAnimEnd when that field is set. So the class learns about endings; it just has no link from an ending back to the call that started the animation. What is missing is a small piece of memory between the two methods: which name layer 0 last started, and who is waiting for it.

I could tell callers to use OnAnimEnd instead, but it is one public delegate field for the whole avatar. The actor sets it by plain assignment, avatar.OnAnimEnd = AnimEnd, so another listener could be wiped out by that assignment, or could wipe out the actor's own handler. A listener there would also have to filter names and unsubscribe itself. Timing the callback from a clip length would be a guess that drifts as soon as the animator speed changes or the animation is interrupted. Matching the name that AnimEnd reports avoids both problems.

Layer 0 has to decide what is being waited for. It gets the name unprefixed, while the others get names like HairBow, and a layer without the state keeps playing what it had. PlayAnimationLayer therefore needs to say whether it found the state, so I make it return a bool. PlayAnima uses the answer for layer 0 only; the calls for the other layers can ignore it and behave as they do now.

Take PlayAnima(" Bow ", cb) on a model whose layer 0 has a Bow state. Today the name is trimmed, Bow plays, and a later AnimEnd("Bow") reaches OnAnimEnd only; cb is never called. With the new code the name Bow and cb are remembered. AnimEnd("HairBow") would still notify OnAnimEnd but does not match, so cb keeps waiting. AnimEnd("Bow") notifies OnAnimEnd and then calls cb. A second AnimEnd("Bow"), from a looping clip for instance, notifies OnAnimEnd again but finds no callback left.

Interruption is the next case. After PlayAnima("Bow", cb), a PlayAnima("Run") that finds Run on layer 0 means Bow is no longer playing there. The callback must be dropped at that moment, otherwise a Bow played much later for some other reason would set off a stale follow-up. I don't call it on interruption, since the parameter is called onEnd and a caller could not tell a finished animation from a cut one.

Playing the same name again is different. Animator.Play without an explicit time lets a state that is already playing run on rather than restarting it, so a repeated PlayAnima("Bow") does not cut the first one short. Earlier callbacks should survive that call, and a second callback should join them instead of replacing them. Delegate addition gives exactly this: the waiting delegate is cleared only when the name differs, then onEnd is added, and adding null changes nothing. With cb1 and cb2 passed in two successive Bow calls, one AnimEnd("Bow") calls both, in that order.

If layer 0 lacks the state, the base animation has not changed. Asking for Bow there must not disturb a callback waiting for the animation that is still running, and the new callback has nothing to wait for. I leave the waiting state alone in that case and do not register the new one. Calling it at once is tempting, but it would report an ending that never took place, and a callback that plays the same missing name again would recurse without end. I state this in the parameter's documentation so that nobody has to discover it.

The order inside AnimEnd matters. The OnAnimEnd handler probably moves the actor on to its next animation, and that goes through PlayAnima, which would drop the waiting callback as interrupted just before it is due. So the callback is taken out first, OnAnimEnd runs second, and the callback runs last. Because it is already out of the field, it can start another animation with its own onEnd without losing or repeating anything. Keeping OnAnimEnd first also means its listener is told at the same point as today.

Dispose destroys the object and sets Transform to null, and Unity carries out the destruction later in the frame, so an ending might still be reported after that. Dropping the waiting delegate there prevents a late follow-up and releases whatever the delegate captured. If the OnAnimEnd handler itself disposes the avatar, the callback already taken out still runs; that animation really did end, so I consider this right.

Two assumptions still have to be checked in the project. The name given to AnimEnd should be the state name passed to PlayAnima, which is probably how the animation events are set up, but a clip whose event carries another string would never match. AnimEnd is also virtual, so a subclass that overrides it without calling the base would not deliver callbacks. Neither case makes anything worse than now, when no callback is delivered at all.

Tests should pin down one call after a matching ending and none after a second one, no call for a prefixed name, a drop when another base animation starts, and survival when the requested state is missing. They should also cover two callbacks on one name, a handler in OnAnimEnd that starts a new animation before the callback is due, and silence after Dispose. A call without onEnd should still play its layers and notify OnAnimEnd with the same name as before.

@@ -40,6 +40,14 @@
         /// </summary>
         public bool doAnyMotion = false;
         /// <summary>
+        /// Name of the animation PlayAnima last started on layer 0, already trimmed.
+        /// </summary>
+        private string waitingAnima;
+        /// <summary>
+        /// The onEnd callbacks waiting for waitingAnima to end; null when nobody waits.
+        /// </summary>
+        private System.Action waitingAnimaEnd;
+        /// <summary>
         /// Replaced with a new dictionary by Initialize, so a reference taken from EquipPartDatas
         /// before that call no longer sees later changes.
         /// </summary>
@@ -70,9 +78,16 @@
         /// <param name="name">动画名称</param>
         public virtual void AnimEnd(string name)
 		{
+			// Taken out before OnAnimEnd runs: its listener may start the next animation, which
+			// would otherwise drop these callbacks as interrupted.
+			System.Action ended = TakeAnimaEnd(name);
 			if(OnAnimEnd != null)
 			{
 				OnAnimEnd(name);
+			}
+			if(ended != null)
+			{
+				ended();
 			}
 		}
 
@@ -768,6 +783,15 @@
             PlayAnima("Act2");
         }
 
+        /// <summary>
+        /// 播放动画
+        /// </summary>
+        /// <param name="name">动画名称</param>
+        /// <param name="onEnd">
+        /// Called once, after OnAnimEnd, when AnimEnd reports this name. Not called when another
+        /// animation takes over layer 0 first, when the avatar is disposed first, or when nothing
+        /// starts on layer 0 because it has no state of this name.
+        /// </param>
         public void PlayAnima(string name,System.Action onEnd = null)
         {
             // Trimmed first, so name must not be null; " Run " becomes "Run", and a name that is
@@ -778,7 +802,12 @@
                 // Layer 0 gets the name as is and layers 1 to 5 get it with a Hair, Coat, Skirt,
                 // Wing or Effect prefix; for Run that is HairRun on layer 1 through EffectRun on
                 // layer 5.
-                PlayAnimationLayer(name, 0);
+                // Only layer 0 decides what onEnd waits for. Without the state there, the earlier
+                // animation goes on and so do the callbacks waiting for it.
+                if (PlayAnimationLayer(name, 0))
+                {
+                    WaitAnimaEnd(name, onEnd);
+                }
                 PlayAnimationLayer("Hair" + name, 1);
                 PlayAnimationLayer("Coat" + name, 2);
                 PlayAnimationLayer("Skirt" + name, 3);
@@ -788,7 +817,39 @@
             }
         }
 
-        private void PlayAnimationLayer(string name,int layer)
+        /// <summary>
+        /// Records what layer 0 now plays and adds onEnd, which may be null, to the callbacks
+        /// waiting for its end.
+        /// </summary>
+        private void WaitAnimaEnd(string name, System.Action onEnd)
+        {
+            // A different animation took over, so the earlier one will not reach its end.
+            if (waitingAnima != name)
+            {
+                waitingAnimaEnd = null;
+            }
+            // Playing the same name again lets the state run on, so earlier callbacks keep waiting
+            // and the new one joins them.
+            waitingAnima = name;
+            waitingAnimaEnd += onEnd;
+        }
+
+        /// <summary>
+        /// Returns the callbacks waiting for the named animation and forgets them, so each runs
+        /// only once; null when the name is not the one waited for or nobody waits.
+        /// </summary>
+        private System.Action TakeAnimaEnd(string name)
+        {
+            if (waitingAnima != name) return null;
+            System.Action ended = waitingAnimaEnd;
+            waitingAnimaEnd = null;
+            return ended;
+        }
+
+        /// <summary>
+        /// Plays the state on one layer and returns whether the layer has it.
+        /// </summary>
+        private bool PlayAnimationLayer(string name,int layer)
         {
             int hash = Animator.StringToHash(name);
             // A layer without the state keeps playing what it had, so a model lacking, say, a Wing
@@ -796,7 +857,9 @@
             if(animator.HasState(layer ,hash))
             {
                 animator.Play(hash, layer);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -819,6 +882,9 @@
             {
                 UnityEngine.Object.Destroy(Transform.gameObject);                
                 Transform = null;
+                // The object lives until the end of the frame, so an end reported after this must
+                // not reach anyone still waiting.
+                waitingAnimaEnd = null;
             }
         }
     }
